A streaming alert window's Start and Stop are fragile. Calling Start twice on a running window throws, and Stop on a window that never started still sends a stop request to the server. Because Start sends its ms_alert_start after releasing the shared lock, a Stop on another thread can reach the server first, leaving the server streaming for a window nobody holds. A late reply to an old ms_alert_start can also overwrite a restarted window's config, and alert data or config events can still fire after Stop. Start and Stop should be safe to repeat, and a stopped or restarted window should never see events from an earlier run.

Today each window has a `_started` flag that is written and never read. Start takes `_manager._mutex`, asks the manager to open the listen, sets the flag, adds the window to `_windows` and releases the lock. Only then does it call `SendConfig`, as its comment says, so that the send does not hold `_mutex`. Stop calls `CancelById` unconditionally and then clears the flag outside any lock. `CancelById` removes the id from `_windows` and sends ms_alert_stop while holding the lock.

Several real problems follow from this. The doc comment on Start admits the first one: a second Start on a running window reaches `Dictionary.Add` with an id that is already present and throws. Take a window SA3. Start, then Start again, and the second call ends in an ArgumentException from the dictionary. The second problem is that Stop on a window that never started, say SA4, still sends ms_alert_stop with strategy_id SA4 for a strategy the server never heard of.

The third problem is the subtle one. Start's ms_alert_start leaves after the lock is released, and Stop's ms_alert_stop goes out under the lock. If Start runs on one thread and Stop on another, the order can be: Start registers, Start releases the lock, Stop removes the window and sends the stop, and only then does Start send the start. The server now runs a strategy whose id is no longer in `_windows`. Every DATA node for it lands in the manager's `_deletedWindowDataCount++` branch for as long as the listen lives, and nothing ever stops it.

The fourth problem is the reply to ms_alert_start. It goes to the window's `Response`, which overwrites `Config`, `WindowName` and `Columns` and raises `StreamingAlertsConfig` whatever has happened to the window since. Suppose a window does Start, Stop, Start, and the reply to the first ms_alert_start arrives last. That reply replaces the config and fires the event for a run that was stopped. It also fires after a plain Stop.

The last problem is data. The manager looks the window up under the lock and calls `SendAlerts` outside it, so a Stop can land between the lookup and the delivery, and `StreamingAlertsData` fires after the caller believed the window was stopped.

My fix gives each window a run identity. Next to `_started` I add an `int _generation`, and both fields are guarded by `_manager._mutex`. Start and Stop each bump the generation. Anything tied to a run carries the generation that was current when it was sent: today that is only the ms_alert_start send and its reply. Work whose generation no longer matches, or that arrives while `_started` is false, belongs to a finished run and is dropped. I prefer this to simply clearing `Config` or unsubscribing on Stop. A plain flag cannot tell the reply to the first Start from the reply to the second Start once the window runs again, and the generation can.

Start becomes idempotent: under the lock it returns at once if `_started` is already true. Otherwise it opens the listen as before, sets the flag, bumps the generation, adds itself to `_windows` and sends its config, all before releasing the lock. Keeping that send under the lock reverses the old "sent outside the lock" choice on purpose. It is the only way to order the start against a concurrent Stop, whose ms_alert_stop also goes out under `_mutex`. The manager already sends under the lock in `CheckListenStatus` and `CancelById`, so this adds no new kind of hold. Monitor locks are reentrant, so the nested locking inside the send path is harmless.

Stop becomes the mirror image. Under the lock, a window that is not started returns without sending anything. A started window clears `_started`, bumps the generation and calls `CancelById` while still holding the lock, so no Start can slip in between the state change and the stop request. `CancelById` keeps its own lock and its behaviour. Its comment now says it is reached only from Stop for a running window, and that the shared listen still stays open when no windows remain. Closing the listen is a separate question that touches how the server handles a second outstanding listen, so I leave it alone.

`SendConfig` splits in two. The public `SendConfig()` is what `CheckListenStatus` calls when it reopens the listen and resends every registered window. It now reads the current generation under the lock and hands it to a private `SendConfig(int generation)`. That overload rechecks, under the lock, that the window is started and the generation still matches, then sends. The reply callback becomes a lambda that closes over the generation and calls `Response(byte[] body, int generation)`. The object argument was unused, so nothing is lost. One caller-visible consequence is that calling the public `SendConfig()` on a window that is not running now sends nothing. The only call I know of passes windows taken from `_windows`, and those are all running.

Inside the window's `Response` I check generation and `_started` under the lock before parsing, so a stale reply costs nothing. The comparison and the assignment of `Config`, `WindowName` and `Columns` then happen in a second locked section that repeats the check, because a Stop or new Start can arrive while the XML is being parsed. That section only records whether anything changed. The `StreamingAlertsConfig` event still fires outside the lock, inside the same try/catch, so listener code never runs while `_mutex` is held. The comment about the first reply always firing still holds for a window's first reply, because `WindowName` starts as null.

`SendAlerts` reads `_started` under the lock first and returns if the window has been stopped. It releases the lock before copying the delegate and calling it, which keeps the manager's rule that listeners run without `_mutex`. Data for an id that the manager looked up before Stop and delivers after it is therefore dropped at the window, as it already is for ids missing from `_windows`. One window stays racy: Stop and then Start again in the gap between the lookup and the delivery. The server's DATA nodes carry only the id, not a run, so such data reaches the new run. That is acceptable, because it is indistinguishable from fresh data for the same strategy.

For the examples: SA3 with Start, Start now leaves `_generation` at 1 after the second call and throws nothing. SA4 with only Stop sends nothing. For Start, Stop, Start, the generations are 1, 2 and 3. A late reply to the first start carries 1, does not match 3 and is ignored. The reply to the third start carries 3 and updates `Config` normally. A reply that reaches a stopped window, at generation 2, is ignored as well.

The header comment and the `_mutex` doc comment both describe what the lock guards, so each gains a sentence. They say the lock now also covers each window's run state, and that a window's sends run under it from Start, Stop and `CheckListenStatus`. The Start doc comment loses its warning about the duplicate-key throw.

Tests should pin down the following. A second Start does not throw and sends one ms_alert_start. Stop on a fresh window sends nothing. No `StreamingAlertsData` or `StreamingAlertsConfig` event fires after Stop. After Start, Stop, Start, only the reply to the latest start changes `Config`. A Start racing a Stop on two threads never leaves the server with a start that follows the stop.

@@ -2,10 +2,13 @@
  * Multiplexes several streaming alert windows over one shared listen request to the server.
  * GetAlerts builds a window; its Start opens the listen through CheckListenStatus if none is open,
  * registers the window in _windows under its "SA" id and sends the window's own ms_alert_start.
+ * Start and Stop may be called repeatedly and from any thread: a second Start or a Stop on a
+ * stopped window does nothing, and each Start or Stop begins a new generation of the window so
+ * that replies to an earlier ms_alert_start and data arriving after Stop never reach its listeners.
  * Each listen reply is split by the ID attribute of its DATA nodes and handed to the matching
  * window, and a RESTART node's NEXT_ID is kept for the next listen. When the listen ends with a
  * null body it is reopened and every window's config is resent. _mutex guards _windows and
- * _connection for both classes.
+ * _connection for both classes, and each window's _started and _generation as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// Also taken by the nested window class through _manager._mutex; Monitor locks are
-        /// reentrant, so CheckListenStatus can run while Start or Response already holds it.
+        /// reentrant, so CheckListenStatus can run while Start or Response already holds it, and a
+        /// window's ms_alert_start and ms_alert_stop go out while Start, Stop or CheckListenStatus
+        /// holds it, which keeps each window's requests in the order they were made.
         /// </summary>
         private readonly object _mutex = new object();
         private readonly ISendManager _sendManager;
@@ -153,8 +158,9 @@
         }
 
         /// <summary>
-        /// Removes the window and sends ms_alert_stop with no reply handler; the shared listen
-        /// stays open even when no windows remain.
+        /// Called only by Stop, which already holds _mutex and has checked that the window is
+        /// running. Removes the window and sends ms_alert_stop with no reply handler; the shared
+        /// listen stays open even when no windows remain.
         /// </summary>
         private void CancelById(string id)
         {
@@ -175,7 +181,15 @@
             public IList<ColumnInfo> Columns { get; private set; }
             public event StreamingAlertsData StreamingAlertsData;
             public event StreamingAlertsConfig StreamingAlertsConfig;
+            /// <summary>
+            /// Guarded by _manager._mutex. True from Start until the matching Stop.
+            /// </summary>
             private bool _started;
+            /// <summary>
+            /// Guarded by _manager._mutex. Bumped by every Start and every Stop, so a send or a reply
+            /// carrying an older value belongs to a run of this window that has already ended.
+            /// </summary>
+            private int _generation;
             internal StreamingAlertsImpl(string config, bool saveToMru, StreamingAlertsManager manager)
             {
                 _saveToMru = saveToMru;
@@ -186,25 +200,50 @@
             }
 
             /// <summary>
-            /// The reply goes to this window's Response, not the manager's listen handler.
+            /// Resends the config for the current run, e.g. when the listen is reopened. A window
+            /// that is not running sends nothing.
             /// </summary>
             public void SendConfig()
             {
-                _manager._sendManager.SendMessage(TalkWithServer.CreateMessage(new object[] {
-                    "command", "ms_alert_start",
-                    "strategy_id", _id,
-                    "long_form", Config,
-                    "save_to_mru", _saveToMru ? "1" : "0"
-                }), Response, false, null);
-
+                lock (_manager._mutex)
+                {
+                    SendConfig(_generation);
+                }
+            }
+
+            /// <summary>
+            /// The reply goes to this window's Response, not the manager's listen handler, and is
+            /// tagged with generation. The check and the send share _mutex with Stop, so a Start
+            /// racing a Stop can never put ms_alert_start on the wire after the matching
+            /// ms_alert_stop.
+            /// </summary>
+            private void SendConfig(int generation)
+            {
+                lock (_manager._mutex)
+                {
+                    if ((!_started) || (generation != _generation))
+                        return;
+                    _manager._sendManager.SendMessage(TalkWithServer.CreateMessage(new object[] {
+                        "command", "ms_alert_start",
+                        "strategy_id", _id,
+                        "long_form", Config,
+                        "save_to_mru", _saveToMru ? "1" : "0"
+                    }), (body, unused) => Response(body, generation), false, null);
+                }
             }
 
             /// <summary>
             /// Reply to ms_alert_start; Config is replaced by the server's SHORT_FORM, so later
-            /// SendConfig calls send that short form as long_form.
-            /// </summary>
-            private void Response(byte[] body, object unused)
-            {
+            /// SendConfig calls send that short form as long_form. A reply from an earlier run, or
+            /// one arriving after Stop, is ignored.
+            /// </summary>
+            private void Response(byte[] body, int generation)
+            {
+                lock (_manager._mutex)
+                {
+                    if ((!_started) || (generation != _generation))
+                        return;
+                }
                 var xmlRoot = XmlHelper.Get(body);
                 if (xmlRoot == null)
                     return;
@@ -219,11 +258,23 @@
                 }
                 // The first reply always fires the event, because WindowName starts null and the
                 // parsed name is at least an empty string.
-                if ((config != Config) || (windowName != WindowName) || !ColumnInfo.Equal(columns, Columns))
-                {
-                    Config = config;
-                    WindowName = windowName;
-                    Columns = columns.AsReadOnly();
+                bool changed = false;
+                lock (_manager._mutex)
+                {
+                    // Checked again because a Stop or a new Start may have landed while the reply
+                    // was being parsed.
+                    if ((_started) && (generation == _generation) &&
+                        ((config != Config) || (windowName != WindowName) || !ColumnInfo.Equal(columns, Columns)))
+                    {
+                        Config = config;
+                        WindowName = windowName;
+                        Columns = columns.AsReadOnly();
+                        changed = true;
+                    }
+                }
+                // The event fires outside the lock so listener code never runs while _mutex is held.
+                if (changed)
+                {
                     var streamingAlertsConfig = this.StreamingAlertsConfig;
                     if (streamingAlertsConfig != null)
                     {
@@ -263,6 +314,13 @@
             /// </summary>
             public void SendAlerts(XmlNode asXml)
             {
+                lock (_manager._mutex)
+                {
+                    // The manager looks the window up and calls this outside the lock, so a Stop can
+                    // land in between; such data belongs to a run that has ended.
+                    if (!_started)
+                        return;
+                }
                 var listenerCopy = StreamingAlertsData;
                 if (listenerCopy != null)
                 {
@@ -275,24 +333,39 @@
             }
 
             /// <summary>
-            /// The listen is opened before the window is added, and calling Start twice throws from
-            /// Dictionary.Add on the duplicate id.
+            /// The listen is opened before the window is added, then ms_alert_start is sent for a
+            /// new generation. Start on a running window does nothing.
             /// </summary>
             public void Start()
             {
                 lock (_manager._mutex)
                 {
+                    if (_started)
+                        return;
                     _manager.CheckListenStatus(true);
                     _started = true;
+                    _generation++;
                     _manager._windows.Add(_id, this);
-                }
-                // Sent outside the lock so the send does not hold _mutex.
-                SendConfig();
-            }
+                    // Sent while still holding _mutex so that a Stop on another thread cannot send
+                    // its ms_alert_stop ahead of this ms_alert_start.
+                    SendConfig(_generation);
+                }
+            }
+
+            /// <summary>
+            /// Ends the current run; later replies and data for it are dropped. Stop on a window
+            /// that is not running does nothing and sends nothing.
+            /// </summary>
             public void Stop()
             {
-                _manager.CancelById(_id);
-                _started = false;
+                lock (_manager._mutex)
+                {
+                    if (!_started)
+                        return;
+                    _started = false;
+                    _generation++;
+                    _manager.CancelById(_id);
+                }
             }
         }
     }
